The friends window keeps reacting to its buttons after the player has already chosen to close it. While the closing animation plays, a tap on shop, settings, coins or keys still navigates, and a second tap on Home or Friends starts closing all over again. Once closing has begun, further taps on this window's buttons should do nothing, so the player reliably ends up where closing leads.

Closing this window takes time. Close registers a callback on tw_scale, plays three tweens in reverse, and only when the scale tween ends does viewWillBackAction pop to the root. Throughout that stretch all six click handlers remain attached, because the only place that detaches them is viewWillDisAppear, and nothing in Close itself takes the view off the stack. So the window has accepted a decision to leave but still takes new ones.

Take Home followed by Shop before the scale tween ends. Today the first tap starts the reverse and leaves a callback waiting; the second still reaches onBtnShopClick, which probably opens another window while the first decision is pending. Whether the waiting callback then pops that window or is lost with the view depends on how the navigation stack destroys views, and neither is what the player asked for. With the handlers detached at the start of Close, the Shop tap calls nothing here and the pending close finishes alone. Home tapped twice is the milder case: today Close runs twice and goes through AddOnFinished and the three PlayReverse calls again, and afterwards it runs once. A lone Shop tap with no close in progress still reaches its handler as before.

I could put a closing flag in the controller and test it in each handler, but that means six checks that must all be remembered when a button is added. Detaching the handlers reuses what viewWillDisAppear already does, so I move that list into one private method and call it from both places. The call belongs at the top of Close, ahead of the callback and the tweens, so there is no moment when closing is under way and a button is still live.

Two details need to hold. In the usual path the handlers are detached twice, first in Close and then when the view goes away; subtracting a handler that is not in a delegate is harmless in C#, so the second pass does nothing. Also, Close can be running inside the very click it detaches, as with Home. Delegates are immutable, so the invocation in progress completes normally. Nothing attaches the handlers again after closing starts, which is fine because both the main menu and the daily mission window construct a new FriendViewController each time they open it. The header comment says the handlers are removed in viewWillDisAppear and respond while the view is shown, so it has to change too.

A test should let the view appear, call Close, and check that clicks on all six buttons reach no handler before the scale tween ends. It should also check that a following viewWillDisAppear does not throw, that leaving without Close still detaches everything, and that the buttons work normally until Close is called.

@@ -2,8 +2,9 @@
  * Builds the friends window from FriendsPrefab under the UI root, initialises its friend list,
  * logs an open-window statistic and keeps the coin and key labels current. The constructor
  * subscribes updateTextFields to OnFriendScoreUpdate, and viewDidDisAppear removes it and disposes
- * the friend rows. Button handlers are added in viewWillAppear and removed in viewWillDisAppear,
- * so they respond only while the view is shown. Closing plays the three tweens in reverse, and
+ * the friend rows. Button handlers are added in viewWillAppear and removed when Close starts or in
+ * viewWillDisAppear, whichever comes first, so they respond only while the view is shown and is
+ * not already closing. Closing plays the three tweens in reverse, and
  * when the scale tween ends, viewWillBackAction pops to the root. The coin, key, settings and shop
  * buttons branch on whether the previous game state was OnPlayerDead.
  */
@@ -56,10 +57,13 @@
         /// <summary>
         /// The callback is registered before the reverse plays, so it is in place when the scale
         /// tween ends. It clears onFinished first so that it runs once, then hands control to
-        /// viewWillBackAction.
+        /// viewWillBackAction. The buttons are detached before anything else, so a tap during the
+        /// closing tweens can neither navigate elsewhere nor start closing again.
         /// </summary>
         public void Close()
         {
+            removeButtonHandlers();
+
             friendView.tw_scale.AddOnFinished(delegate
             {
                 friendView.tw_scale.onFinished.Clear();
@@ -70,6 +74,20 @@
             friendView.tw_alpha.PlayReverse();
             friendView.tw_scale.PlayReverse();
 
+        }
+
+        /// <summary>
+        /// Detaches the six handlers added in viewWillAppear. It runs from Close and again from
+        /// viewWillDisAppear; removing a handler that is already gone has no effect.
+        /// </summary>
+        private void removeButtonHandlers()
+        {
+            UIEventListener.Get(friendView.btnHome.gameObject).onClick -= onBtnHomeClick;
+            UIEventListener.Get(friendView.btnShop.gameObject).onClick -= onBtnShopClick;
+            UIEventListener.Get(friendView.btnSettings.gameObject).onClick -= onBtnSettingsClick;
+            UIEventListener.Get(friendView.btnCoins.gameObject).onClick -= onBtnCoinsClick;
+            UIEventListener.Get(friendView.btnKeys.gameObject).onClick -= onBtnKeysClick;
+            UIEventListener.Get(friendView.btnFriends.gameObject).onClick -= onBtnFriendsClick;
         }
 
         /// <summary>
@@ -122,12 +140,7 @@
         public override void viewWillDisAppear()
         {
             base.viewWillDisAppear();
-            UIEventListener.Get(friendView.btnHome.gameObject).onClick -= onBtnHomeClick;
-            UIEventListener.Get(friendView.btnShop.gameObject).onClick -= onBtnShopClick;
-            UIEventListener.Get(friendView.btnSettings.gameObject).onClick -= onBtnSettingsClick;
-            UIEventListener.Get(friendView.btnCoins.gameObject).onClick -= onBtnCoinsClick;
-            UIEventListener.Get(friendView.btnKeys.gameObject).onClick -= onBtnKeysClick;
-            UIEventListener.Get(friendView.btnFriends.gameObject).onClick -= onBtnFriendsClick;
+            removeButtonHandlers();
         }
         public override void viewDidDisAppear()
         {
